StreamingAssets only ever receives four fixed files, so naming another file in android_filelist.txt and putting it in the data folder has no effect at start. Listed files that the data folder holds, including those in subfolders, should reach StreamingAssets at every start, replacing older copies. The four files made today must stay as they are, and a listed file missing from the data folder should not stop preparation.

Prepare writes a fixed set into StreamingAssets: GameLogicData.db3 built from the SQL script, gamesetting.enc made from gamesetting.ini, and plain copies of SinLut.txt and android_filelist.txt. Prepare copies the list itself but never consults it, so it can promise a file that nobody delivers. The host program calls RunFolder.FirstInstall after Prepare, and that step probably reads each listed file from StreamingAssets, so a new entry most likely ends in a missing-file error there, even though the file lies in the data folder. Today the only cures are another hard-coded File.Copy for each addition or putting the file into StreamingAssets by hand.

I want the list to drive the extra copies, because it already states what the bundle contains. Copying the whole data folder would be simpler, but it would drag in sources such as GameLogicData.sql and gamesetting.ini, and the views folder, none of which belong in the bundle. I reuse ParseListFile, which should give the same names the install step works with; a second parser here could disagree with it. The call goes last in Prepare, once the paths are set and the list is in place.

The four files Prepare makes itself need protection. If someone leaves a GameLogicData.db3 in the data folder, a blind copy would replace the database just built from the script. So those names are skipped, ignoring case, since some file systems treat names differing only in case as one file. A listed file absent from the data folder is passed over instead of raising an error: somebody may have put it into StreamingAssets by hand, and that arrangement should keep working. The price is that a mistyped entry is not caught at this point. When both places hold the file, the data folder wins at every start.

Take a list naming SinLut.txt and Lua/extra.txt, with both present in the data folder. Under the present lines SinLut.txt arrives and Lua/extra.txt does not. Under the new ones SinLut.txt is still copied once by its own line, the Lua folder is created under StreamingAssets, and extra.txt is copied into it. If Lua/extra.txt is listed but missing from the data folder, nothing is created for it and Prepare finishes as it does now. One consequence is that a list the parser cannot read would now fail during Prepare, probably earlier than before.

A test should run Prepare with a listed file in a subfolder and compare its bytes in StreamingAssets, then change the source, run again and expect the new bytes. It should also place a decoy GameLogicData.db3 in the data folder, list that name, and check that the built database survives. A third case lists an absent file and expects no exception. The comment at the top enumerates what StreamingAssets is made of, so it has to mention the listed files too. Whether an already filled persistent folder picks up a new file is for the install step to decide and still has to be checked; I leave that alone.

@@ -1,6 +1,7 @@
 // The run folder: what the Unity player finds on a device. StreamingAssets is made from data/ at every start
 // (GameLogicData.db3 from GameLogicData.sql, gamesetting.enc from gamesetting.ini by the game's own Encryptor,
-// SinLut.txt, android_filelist.txt); persistent starts empty and is filled by the game (Launcher's first install).
+// SinLut.txt, android_filelist.txt, and every further file that list names and data/ holds); persistent starts empty
+// and is filled by the game (Launcher's first install).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,26 @@
             File.WriteAllBytes(Path.Combine(mb_sStreamingDir, "gamesetting.enc"), Encryptor.EncodeBytes(vIni));
             File.Copy(Path.Combine(sDataDir, "SinLut.txt"), Path.Combine(mb_sStreamingDir, "SinLut.txt"), true);
             File.Copy(Path.Combine(sDataDir, "android_filelist.txt"), Path.Combine(mb_sStreamingDir, "android_filelist.txt"), true);
+            CopyListedFiles(sDataDir);
+        }
+
+        /// <summary>Copies every further file the bundled list names from data/ into StreamingAssets, under the same relative path.
+        /// A listed file that data/ does not hold is passed over: it may have been put into StreamingAssets by hand.</summary>
+        static void CopyListedFiles(string sDataDir)
+        {
+            // Prepare makes these itself: a file of the same name in data/ must not replace them.
+            string[] vMade = { "GameLogicData.db3", "gamesetting.enc", "SinLut.txt", "android_filelist.txt" };
+            List<string> vFiles = ParseListFile(File.ReadAllText(Path.Combine(mb_sStreamingDir, "android_filelist.txt")));
+            foreach (string sFile in vFiles)
+            {
+                if (Array.Exists(vMade, s => string.Equals(s, sFile, StringComparison.OrdinalIgnoreCase))) continue;
+                string sSource = sDataDir + "/" + sFile;
+                if (!File.Exists(sSource)) continue;
+                // The list may name files in subfolders.
+                string sDest = mb_sStreamingDir + "/" + sFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(sDest));
+                File.Copy(sSource, sDest, true);
+            }
         }
 
         /// <summary>A plain SQLite 3 file from the SQL script (no signature is made: there is no key).</summary>
